When the study form gives a surprising answer, nothing shows why. A study name that misses the list by one space just yields false, an unlisted graph type just yields true, and the Aroon and ATR key handlers can reverse the character filter's decision without a trace. A box that is not a TextBox fails on a cast that does not say which box it was. We want these outcomes to be traceable, with the deciding rule, the key and the input box. The output must be off by default, switchable through configuration, and must not alter any result.

The two static checks and the three longer key handlers all make decisions that leave no evidence behind. IsIStudy falls through to a bare return false for any name that it does not list, and GetScalling falls through to a bare return true for any graph type that it does not list. Whoever sees the consequence on a chart has to guess which value was passed in.

The key handlers are harder to follow. Aroon_KeyPress, AtrValue_KeyPress and Atr_KeyPress take the filter's decision and then run at most one of three branches, chosen by the text of cg and, for the two oscillators, of cmbStudy. One branch may set e.Handled to false, and the other two pass the key to NumbersOnlyCheck. Once the handler returns, only the last value of e.Handled is left, and nothing tells whether the filter or a later rule was responsible for it.

The minus rule deserves special attention, because it does not look at the box that raised the key. In Aroon_KeyPress and Atr_KeyPress it tests ql, and in AtrValue_KeyPress it tests qn. A minus can therefore be let through in one box because another box is empty. That may be intended, so I leave the rule alone, but a trace should state which field was tested and whether it was empty.

There is also the cast. Both oscillator branches cast sender to TextBox, so attaching one of these handlers to another control type ends in an InvalidCastException. The exception names the types but not the control, and on a form with many input boxes the control's name is the useful part.

I use a TraceSource from System.Diagnostics, held in a private static field called studyTrace and named "frmStudy". It needs no new dependency, and it has a switch of its own, so it can be turned on without enabling unrelated output. I create it with SourceLevels.Off, so an installation that configures nothing gets no messages. The alternatives are Debug.WriteLine, which normally disappears from release builds, and a message box, which would interrupt typing.

For IsIStudy I trace only the fall-through. A message in every matching branch would touch the whole chain to report something that the caller already knows. Take "RSI " with a trailing space. Today the method returns false and says nothing. With Verbose tracing on it still returns false, and the message reads: IsIStudy: 'RSI ' (4 characters) is not in the list, returning false. The quotes and the length make the stray space visible. A null name gets its own message, because reading its length would throw.

GetScalling gets the same treatment just before its return true. Its result is stored in isOwnScalling when a subgraph is inserted, so a graph type that somebody forgot to list turns up there as an unexpected scaling choice. The message names the type that reached the default. These messages are Verbose and not warnings, since returning true for an unlisted type is the normal outcome.

In the handlers I copy e.Handled into filterHandled directly after the filter has run, and I let each branch record its rule in a local string. One call at the end reports both values. I considered having the tracing helper work out the rule from cg and cmbStudy by itself, but then the conditions would exist twice and could drift apart. Setting the string inside the branch means that the report names the branch that actually ran.

Suppose cg reads "High Low", ql is empty, the user types a minus, and the filter has rejected it. Today e.Handled goes from true to false and the minus is accepted silently. Under the new code e.Handled takes exactly the same path, and the trace shows the rule 'High Low, ql empty', the key U+002D, True for the filter and False after the rule. If ql holds "5" instead, the rule is 'High Low, ql filled' and both values are True.

The key is written as a hexadecimal code and not as a character, because KeyPress also delivers control characters such as backspace, which is U+0008 and would garble a log line. The message also carries the sender's type and control name and the texts of cg and cmbStudy. It does not copy the content of the input box, because the rule name already says whether the tested field was empty, and that is all the minus rule depends on.

The cast needs a message before the failure, because the report at the end of the handler is never reached when the cast throws. Each oscillator branch therefore calls TraceWrongSender first, which writes an Error event if sender is neither null nor a TextBox. It does not stop or convert anything, so the InvalidCastException still leaves the handler exactly as it does now. A null sender is skipped because the cast itself accepts null.

Cost matters a little, since these handlers run for every typed key. TraceKeyRule asks the switch first and returns before it reads any control text or builds the sender description. With tracing off, a key press costs a few assignments of constant strings, one or two short method calls and a switch test. TraceWrongSender only builds its text for a sender that is about to fail anyway.

Two things about the build and the runtime need checking. TraceEvent is compiled in only when the TRACE constant is defined, which is the usual project default for release builds too. The switch is also meant to be set in the application configuration file, which .NET Framework reads without extra code, while newer runtimes may need a registration call at startup. In either case the form keeps working, and only the messages would be absent.

A test should run with a listener configured for the frmStudy source at Verbose. It should pin down that "RSI" returns true without a message, that "RSI " and null return false with one message each, and that an unlisted graph type returns true with its name in the text. For the handlers it should check that e.Handled ends up the same with the source on and off, for a minus with ql empty and with ql filled. A sender that is not a TextBox should give one Error event followed by the InvalidCastException.

@@ -5,9 +5,11 @@
  * Each KeyPress handler first passes the key and sender to a Utilities.UserInputManager filter.
  * Three of them, Aroon_KeyPress, AtrValue_KeyPress and Atr_KeyPress, then read the texts of cg,
  * cmbStudy and a sibling text box, and may overturn the filter's result through e.Handled or pass
- * the key on to NumbersOnlyCheck.
+ * the key on to NumbersOnlyCheck. Those three handlers trace the rule that ran, and IsIStudy and
+ * GetScalling trace their fall-through results, on studyTrace, which is silent by default.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 
@@ -19,6 +21,83 @@
     public partial class frmStudy : Form
     {
         /// <summary>
+        /// Receives the diagnostics of the static checks and of the key handlers that may overturn
+        /// the character filter. It is off unless the application configuration sets a switch value
+        /// for the source named "frmStudy": Error reports wrong senders only, Verbose reports all.
+        /// </summary>
+        private static readonly TraceSource studyTrace = new TraceSource("frmStudy", SourceLevels.Off);
+
+        // Event ids, so that a listener can tell the kinds of message apart without parsing text.
+        private const int UnknownStudyEventId = 1;
+        private const int DefaultScallingEventId = 2;
+        private const int KeyRuleEventId = 3;
+        private const int WrongSenderEventId = 4;
+
+        /// <summary>
+        /// Traces a study name that IsIStudy did not find. The quotes and the length make stray
+        /// spaces visible, which are otherwise easy to miss in an exact comparison.
+        /// </summary>
+        private static void TraceUnknownStudy(string studyName)
+        {
+            if (studyName == null)
+            {
+                studyTrace.TraceEvent(TraceEventType.Verbose, UnknownStudyEventId,
+                    "IsIStudy: the name is null, returning false.");
+                return;
+            }
+            studyTrace.TraceEvent(TraceEventType.Verbose, UnknownStudyEventId,
+                "IsIStudy: '{0}' ({1} characters) is not in the list, returning false.",
+                studyName, studyName.Length);
+        }
+        /// <summary>
+        /// Returns the type of an event sender and, when it is a control, its name in quotes.
+        /// </summary>
+        private static string DescribeSender(object sender)
+        {
+            if (sender == null)
+            {
+                return "(null)";
+            }
+            Control control = sender as Control;
+            if (control == null)
+            {
+                return sender.GetType().Name;
+            }
+            return sender.GetType().Name + " '" + control.Name + "'";
+        }
+        /// <summary>
+        /// Traces which rule a key handler applied after the character filter. filterHandled is
+        /// e.Handled as the filter left it, and e.Handled is read here for the final decision.
+        /// </summary>
+        private void TraceKeyRule(string handler, string rule, object sender, KeyPressEventArgs e, bool filterHandled)
+        {
+            // Runs for every typed key, so nothing is read or built while tracing is off.
+            if (!studyTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            // The key is written as a code because KeyPress also delivers control characters.
+            studyTrace.TraceEvent(TraceEventType.Verbose, KeyRuleEventId,
+                "{0}: rule '{1}' for key U+{2:X4} in {3}; cg '{4}', cmbStudy '{5}'; " +
+                "handled by the filter: {6}, after the rule: {7}.",
+                handler, rule, (int)e.KeyChar, DescribeSender(sender), cg.Text, cmbStudy.Text,
+                filterHandled, e.Handled);
+        }
+        /// <summary>
+        /// Traces a sender that the cast to TextBox is about to reject. It only reports: the
+        /// caller's cast still throws InvalidCastException. Null is skipped, as the cast accepts it.
+        /// </summary>
+        private static void TraceWrongSender(string handler, object sender)
+        {
+            if (sender == null || sender is TextBox)
+            {
+                return;
+            }
+            studyTrace.TraceEvent(TraceEventType.Error, WrongSenderEventId,
+                "{0}: the sender {1} is not a TextBox, so its key cannot be checked.",
+                handler, DescribeSender(sender));
+        }
+        /// <summary>
         /// Answers whether a study name is in a fixed list, using exact, case-sensitive ordinal
         /// string equality. "RSI" returns true, while "rsi" or "RSI " with a trailing space returns
         /// false. A null or empty name matches no branch and falls through to false without
@@ -573,7 +652,9 @@
                 return true;
             }
             // Reached for any name not listed above, including null, the empty string, and case or
-            // spacing variants of listed names.
+            // spacing variants of listed names. Only this path is traced, since a match needs no
+            // explanation.
+            TraceUnknownStudy(studyName);
             return false;
         }
         /// <summary>
@@ -617,7 +698,10 @@
             {
                 return false;
             }
-            // Default for every unlisted graph type.
+            // Default for every unlisted graph type. The trace names the type, so that one missing
+            // from the list above can be recognised.
+            studyTrace.TraceEvent(TraceEventType.Verbose, DefaultScallingEventId,
+                "GetScalling: graph type {0} is not in the list, returning true.", GraphType);
             return true;
 
         }
@@ -743,12 +827,17 @@
         private void Aroon_KeyPress(object sender, KeyPressEventArgs e)
         {
             Utilities.UserInputManager.OnFilterCharacter(sender, e);
+            // Both locals serve the trace at the end only and take no part in the decision.
+            bool filterHandled = e.Handled;
+            string rule = "character filter only";
             // The emptiness test reads ql, not sender. So whether a minus is let through depends
             // on ql's text, whichever box raised the key.
             if (cg.Text == "High Low")
             {
+                rule = "High Low, ql filled";
                 if (ql.Text.Length == 0)
                 {
+                    rule = "High Low, ql empty";
                     if (e.KeyChar == '-')
                     {
                         // Setting Handled to false lets a leading minus through even if the filter
@@ -765,14 +854,19 @@
                 // handler is attached to any other control type. The arguments 0, -100 and 0 are
                 // passed as given to NumbersOnlyCheck, which gets the key after the filter has
                 // already run.
+                rule = "Aroon Oscillator";
+                TraceWrongSender("Aroon_KeyPress", sender);
                 NumbersOnlyCheck((TextBox)sender, e, 0, -100, 0);
             }
             else if (cg.Text == "Percentage Oscillator" || cmbStudy.Text == "Percentage Oscillator")
             {
                 // Reached only when cg is not "High Low" and neither cg nor cmbStudy reads "Aroon
                 // Oscillator". The same cast rule applies, with the arguments 2, 0 and 1.
+                rule = "Percentage Oscillator";
+                TraceWrongSender("Aroon_KeyPress", sender);
                 NumbersOnlyCheck((TextBox)sender, e, 2, 0, 1);
             }
+            TraceKeyRule("Aroon_KeyPress", rule, sender, e, filterHandled);
         }
         /// <summary>
         /// Same structure as Aroon_KeyPress, but the minus rule is keyed on cg reading "Minimum
@@ -781,10 +875,14 @@
         private void AtrValue_KeyPress(object sender, KeyPressEventArgs e)
         {
             Utilities.UserInputManager.OnFilterCharacter(sender, e);
+            bool filterHandled = e.Handled;
+            string rule = "character filter only";
             if (cg.Text == "Minimum Value")
             {
+                rule = "Minimum Value, qn filled";
                 if (qn.Text.Length == 0)
                 {
+                    rule = "Minimum Value, qn empty";
                     if (e.KeyChar == '-')
                     {
                         // A minus is allowed only while qn is empty. For example, with qn "" and
@@ -798,12 +896,17 @@
             {
                 // Checked only when cg is not "Minimum Value". If cg reads "Minimum Value", this
                 // branch is skipped even when cmbStudy reads "Aroon Oscillator".
+                rule = "Aroon Oscillator";
+                TraceWrongSender("AtrValue_KeyPress", sender);
                 NumbersOnlyCheck((TextBox)sender, e, 0, -100, 0);
             }
             else if (cg.Text == "Percentage Oscillator" || cmbStudy.Text == "Percentage Oscillator")
             {
+                rule = "Percentage Oscillator";
+                TraceWrongSender("AtrValue_KeyPress", sender);
                 NumbersOnlyCheck((TextBox)sender, e, 2, 0, 1);
             }
+            TraceKeyRule("AtrValue_KeyPress", rule, sender, e, filterHandled);
         }
         /// <summary>
         /// Same as AtrValue_KeyPress except that the emptiness test reads ql instead of qn. A box
@@ -812,10 +915,14 @@
         private void Atr_KeyPress(object sender, KeyPressEventArgs e)
         {
             Utilities.UserInputManager.OnFilterCharacter(sender, e);
+            bool filterHandled = e.Handled;
+            string rule = "character filter only";
             if (cg.Text == "Minimum Value")
             {
+                rule = "Minimum Value, ql filled";
                 if (ql.Text.Length == 0)
                 {
+                    rule = "Minimum Value, ql empty";
                     if (e.KeyChar == '-')
                     {
                         // Re-allows '-' only while ql is empty. Any other key keeps the decision
@@ -826,12 +933,17 @@
             }
             else if (cg.Text == "Aroon Oscillator" || cmbStudy.Text == "Aroon Oscillator")
             {
+                rule = "Aroon Oscillator";
+                TraceWrongSender("Atr_KeyPress", sender);
                 NumbersOnlyCheck((TextBox)sender, e, 0, -100, 0);
             }
             else if (cg.Text == "Percentage Oscillator" || cmbStudy.Text == "Percentage Oscillator")
             {
+                rule = "Percentage Oscillator";
+                TraceWrongSender("Atr_KeyPress", sender);
                 NumbersOnlyCheck((TextBox)sender, e, 2, 0, 1);
             }
+            TraceKeyRule("Atr_KeyPress", rule, sender, e, filterHandled);
         }
         private void DayPk_KeyPress(object sender, KeyPressEventArgs e)
         {
